The store record carries the last order's quantity and fill date, the warehouse cut, and the last delivery's quantity and date, but nothing says how these fit together. Anyone who wants to know whether the last order has arrived must combine them by hand, and can easily count a delivery that came before the order. The record should say how much of the last order is still expected, how much is outstanding, and whether it is open, fully cut, partly delivered or delivered. Existing values and the JSON read or written must stay as they are.

The record holds the raw facts of the replenishment cycle side by side: LastOrderFillDate, LastOrderQuantity and WarehouseCutQuantity for the order, LastDeliveryDate and LastDeliveredQuantity for what came in. Each is a plain nullable property. The header comment says outright that the type holds data only and has no logic, so the question a store employee actually has, whether the last order has come in, is left to whoever reads the record.

That question is easy to get wrong. Subtracting the cut and the delivered quantity from the ordered quantity looks sufficient, but the last delivery need not belong to the last order. Take an order of 12 filled on 4 March with a cut of 2, and a last delivery of 10 dated 2 March. The present properties return those five values and nothing more, and the plain subtraction gives 0, which reads as complete although that delivery came before the order was filled. With the dates taken into account, 10 are expected, 10 are outstanding and the order is open.

I want the rule to live on the record rather than in display code. The item model already formats LastOrderQuantity, LastDeliveredQuantity and AllocatedQuantity as separate strings, and putting the arithmetic there would tie it to text and to one consumer. Every input is a property of this class, so three read-only members here are enough: ExpectedOrderQuantity, OutstandingOrderQuantity and LastOrderProgress. The last returns a small enum, StoreOrderProgress, because a caller choosing a label or a colour should not have to infer the state from two numbers.

A delivery counts towards the order when its calendar day is on or after the day of LastOrderFillDate. I compare the Date parts because one stamp may carry a time while the other sits at midnight, and a same-day delivery should not be lost to that. If either date is missing, the delivery cannot be placed, so it counts as nothing. That can overstate what is outstanding, but the opposite choice would announce an arrival the data does not support. Moving the delivery in the example to 6 March with a quantity of 6 gives 4 outstanding and PartlyDelivered; a quantity of 10 or more on that day gives 0 and Delivered.

The cut needs care too. A missing WarehouseCutQuantity is treated as 0, since no cut is the natural reading when none is recorded. Both results stop at 0, so a cut larger than the order or an over-delivery never yields a negative figure. When the cut removes the whole order, 12 ordered and 12 cut, nothing is outstanding, yet calling that delivered would mislead; it therefore has its own value, Cut, which is tested before any delivery is looked at.

The existing comment on the nullable quantities says they let a missing value be told apart from a zero one, and I want the new numbers to keep that distinction. With no LastOrderQuantity, both are null. With an ordered quantity of 0, both are 0. LastOrderProgress is None in both cases, because there is no order to follow. The item detail page creates an empty Store, so this path probably matters in practice: such an instance must answer None and null without throwing, and it does, since every input is checked or defaulted.

I leave two neighbouring groups of values out on purpose. NextDeliveryQty and NextDeliveryDate describe a planned delivery, and AllocatedQuantity describes an allocation, but none of them refers to a particular order. Using them would mean guessing that they belong to the last one. A comment at NextDeliveryQty records this, so the omission does not look like an oversight, and another at LastOrderFillDate explains that this date now decides which deliveries count.

Newtonsoft maps the class by default property names, so public computed properties would show up as extra keys whenever a Store is serialized. JsonIgnore on all three keeps the JSON the same in both directions; the attribute comes from a library this file already imports, and Math is covered by the System import. None of the existing properties changes its name, type or value, so current readers are unaffected. The header comment does become false, so it has to mention the derived members and that they stay out of the JSON.

Tests should pin the date rule first: a delivery the day before the fill date, one on the same day with an earlier time, and one with no date. After that come the partial and full deliveries, the full cut, an over-delivery, an ordered quantity of 0 and an empty record. One more should serialize a populated Store and check that none of the three derived names appears in the output, because dropping the attribute by accident would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Per-store record for one SKU, covering stock and count quantities, delivery, order and
  * allocation history, pricing, activation status, aisle locations and sales averages. It holds
- * data only and has no logic. Newtonsoft maps it from JSON, reading Id from the "_id" key and
- * matching the other properties by their default names.
+ * data only, apart from the order progress members, which are worked out from the other
+ * properties and kept out of the JSON. Newtonsoft maps the rest from JSON, reading Id from the
+ * "_id" key and matching the other properties by their default names.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +11,18 @@
 
 namespace SoldaVex.Std.Models
 {
+    /// <summary>
+    /// How far the last order has come. Cut means the warehouse cut all of it.
+    /// </summary>
+    public enum StoreOrderProgress
+    {
+        None,
+        Open,
+        Cut,
+        PartlyDelivered,
+        Delivered
+    }
+
     public class Store
     {
         #region Properties
@@ -35,6 +48,9 @@
         public DateTime? UpdatedFromStore { get; set; }
         public string Masc { get; set; }
         public decimal? CasePack { get; set; }
+        /// <summary>
+        /// Neither the next delivery nor the allocation names an order, so order progress ignores both.
+        /// </summary>
         public decimal? NextDeliveryQty { get; set; }
         public DateTime? NextDeliveryDate { get; set; }
         public DateTime? ScwLastUpdate { get; set; }
@@ -69,6 +85,9 @@
         /// </summary>
         public bool ScanBasedTradeItem { get; set; }
         public string ForecastType { get; set; }
+        /// <summary>
+        /// Only a delivery on or after this day counts towards the last order.
+        /// </summary>
         public DateTime? LastOrderFillDate { get; set; }
         public int? LastOrderQuantity { get; set; }
         public int? WarehouseCutQuantity { get; set; }
@@ -77,5 +96,48 @@
         public DateTime? LastDeliveryDate { get; set; }
         public int? LastDeliveredQuantity { get; set; }
         #endregion
+
+        #region Order progress
+
+        /// <summary>
+        /// The last order less the warehouse cut, never below 0. Null when no order quantity is known.
+        /// </summary>
+        [JsonIgnore]
+        public int? ExpectedOrderQuantity => LastOrderQuantity.HasValue
+            ? Math.Max(0, LastOrderQuantity.Value - (WarehouseCutQuantity ?? 0))
+            : (int?)null;
+
+        /// <summary>
+        /// The part of the expected quantity that has not been delivered yet, never below 0.
+        /// </summary>
+        [JsonIgnore]
+        public int? OutstandingOrderQuantity => ExpectedOrderQuantity.HasValue
+            ? Math.Max(0, ExpectedOrderQuantity.Value - DeliveredForLastOrder)
+            : (int?)null;
+
+        [JsonIgnore]
+        public StoreOrderProgress LastOrderProgress
+        {
+            get
+            {
+                if (!LastOrderQuantity.HasValue || LastOrderQuantity.Value <= 0)
+                    return StoreOrderProgress.None;
+                if (ExpectedOrderQuantity == 0)
+                    return StoreOrderProgress.Cut;
+                if (DeliveredForLastOrder <= 0)
+                    return StoreOrderProgress.Open;
+                return OutstandingOrderQuantity == 0 ? StoreOrderProgress.Delivered : StoreOrderProgress.PartlyDelivered;
+            }
+        }
+
+        /// <summary>
+        /// 0 when the last delivery is older than the last order or either date is missing.
+        /// </summary>
+        private int DeliveredForLastOrder =>
+            LastOrderFillDate.HasValue && LastDeliveryDate.HasValue
+            && LastDeliveryDate.Value.Date >= LastOrderFillDate.Value.Date
+                ? LastDeliveredQuantity ?? 0
+                : 0;
+        #endregion
     }
 }
